If the ARecommend_Gift config value is not a whole number, switching to recommender mode throws after the mode flag is already set and some labels may already be rewritten. The panel is then half switched, and the next add sends a recommender request the player never chose. The switch should succeed fully or change nothing.

In ChangeRecommandMode, once the level check passes, IsRecommandMode is set to true first. Only then does the loop over the child UILabels run. The gift item ID is parsed with int.Parse inside the "Label_FriendsID" case, so the config is read only when that label comes up in the loop. If the value is not an integer, int.Parse throws a FormatException. The existing comment admits that the flag is already true by then. Labels that came earlier in the hierarchy are already rewritten, and the rest are not. RecommandBtn.SetActive(false) is never reached.

Take the value "abc" with Label_PlayerID placed before Label_FriendsID. Today the player ID label already reads "請輸入推薦人ID", the flag is true, the exception escapes and the button stays visible. The next AddFriend call then sends Friend_AddRecommanderFromServer for whatever ID was typed, and that is the once-only action. With the change, the parse runs before any state is touched. The same input throws the same exception, but IsRecommandMode stays false, all labels keep their plain-mode text, and AddFriend still sends a normal friend request. With a valid value such as "1001", the resulting labels are the same as today.

I could catch the failure with int.TryParse and show a system message instead. That needs a message, and there is no fitting StringMap key here. Reusing the level-reject text would mislead the player. So I keep the same exception and only move the parse, and the item-name lookup that depends on it, ahead of IsRecommandMode = true. The loop then just formats the gift name it already has. This also stops the config from being re-read for every matching label. I rewrite the old comment so it describes the new ordering.

One difference is that the config is now parsed even if no active "Label_FriendsID" child exists. That label is probably always present in this panel, so the difference should not matter. A test should set a non-integer ARecommend_Gift at level 10 or above and call ChangeRecommandMode. After the exception it should check that AddFriend still goes through the plain AddFriend path and that the label texts are unchanged. A second case with a valid value should confirm the recommender texts and the hidden button.

@@ -117,6 +117,11 @@
             return;
         }
 
+        // Read the gift item before touching any state: int.Parse throws if the ARecommend_Gift
+        // config value is not an integer, and the flag, labels and button then stay as they were.
+        int ItemId = int.Parse(Config.instance().Get("ARecommend_Gift"));
+        string GiftName = Singleton<ItemMgr>.instance().GetItemName(ItemId);
+
         IsRecommandMode = true;
 
         UILabel[] Labels = this.GetComponentsInChildren<UILabel>();
@@ -125,10 +130,7 @@
         {
             switch( Label.name ) {
             case "Label_FriendsID":
-                // int.Parse throws if the ARecommend_Gift config value is not an integer, and
-                // IsRecommandMode is already true by then.
-                int ItemId = int.Parse(Config.instance().Get("ARecommend_Gift"));
-                Label.text = string.Format("「[FFFF00]{0}[-]」", Singleton<ItemMgr>.instance().GetItemName(ItemId));
+                Label.text = string.Format("「[FFFF00]{0}[-]」", GiftName);
                 break;
 
             case "Label_PlayerID":
